ScoreController does far more work than it needs to. Once the category counts have been sent, Update still looks up the gamefield by tag every frame, fetches its molecule table and writes a log line built from a string. The one-time counting walks the table twice, and it rewrites the Achieved PlayerPrefs and starts a database send for every unlocked molecule, then sends twice more. Steady-state frames should cost next to nothing, and the counting should send once. The stored values, getScore/getScores results and the behaviour of a direct incrementScore call must stay the same.

Update calls updatePlayerPrefs on every frame. The method starts with GameObject.FindGameObjectWithTag("Gamefield"), a GetComponent<GamefieldController>() and GetDatabase(). It then reads Rows.Count and logs a concatenated string. Only after all that does it test `this.maxsend != true`. Once maxsend is set, the rest of the method is dead, yet the tag search, the component lookup and the log allocation still run every frame for as long as the object lives. That is the hot path. The first fix is to test maxsend before doing any of the lookups. The second is to keep the GamefieldController in a field so that the waiting frames, while the table is still empty, do not repeat the tag search. I compare that field with `== null`. Unity overloads that operator, so a destroyed gamefield triggers a fresh lookup rather than a call on a dead object. If no object carries the tag, the chained call throws a NullReferenceException, and it does so today as well.

One visible consequence follows. The "numberOfMoleculesInDatabase = …, maxsend = …" line stops appearing once the counts are done. It is still printed on every waiting frame, but after the send it would only ever say maxsend = True, so dropping it carries no information. The inner condition shrinks to `this.numberOfMoleculesInDatabase != 0`, because maxsend is already known to be false at that point. The comment above it needs rewording to match.

The one-time work is the second cost. countScores and countCategoryMax each loop over every row and each cast ["Category"]. That is two passes where one does the job. More importantly, countScores goes through the public incrementScore. Every call there rewrites all four Kategorie*Achieved keys and starts sendPlayerPrefsToDB. Then updatePlayerPrefsMax starts another send and updatePlayerPrefsAchived starts one more. Take a table with categories 1, 1, 3 and Unlocked 1, 0, 1. Today that gives two sends from incrementScore plus two more, four coroutines each waiting on dbController.updatePlayerPrefsChemBox("1"). The first ones run before the Max keys are even written. With one pass that increments categoryMax and categoryScores directly, followed by updatePlayerPrefsMax without its own send and updatePlayerPrefsAchived with its send, the same table yields exactly one send. It goes out after all eight keys are set. The stored values are the same in both cases: scores 1, 0, 1, 0 and maxima 2, 0, 1, 0.

I considered keeping incrementScore in the loop and only suppressing its send with a flag. That would still rewrite four PlayerPrefs per unlocked row and add a mode to a public method. Counting into the array directly is simpler. updatePlayerPrefsAchived already runs once right after the pass, so the keys end up written and sent exactly once. incrementScore itself stays untouched for outside callers. A direct call still increments, rewrites the Achieved keys and sends, as it does now. Only its comment, which claims that countScores sends once per unlocked molecule, has to become accurate again. The "Increment Score" log no longer fires during the counting pass, because the pass no longer goes through that method.

For rows with a category outside 1 to 4, the current code skips them in countScores and logs "Wrong Category name in db" once per row in countCategoryMax. The merged loop checks the range first, logs the same message, and continues. Such rows count towards neither array, just as before. The per-row "index: " log stays, since it runs only during the single counting pass and not per frame.

Removing the StartCoroutine from updatePlayerPrefsMax is safe only if nothing else relies on that method sending on its own. It is private, and the only call site is updatePlayerPrefs, immediately before updatePlayerPrefsAchived, which does send. No keys, key names or send arguments change, so whatever the server stores is the same as before.

getScore and getScores read categoryScores exactly as before. The test that expects getScore(1) and getScore(4) to be 1 therefore gets the same values as long as its table produces them today. getScores still returns the live array.

A test should pin down a few things. The table 1, 1, 3 with Unlocked 1, 0, 1 should give scores 1, 0, 1, 0 and maxima 2, 0, 1, 0 in PlayerPrefs. A category of 5 should raise neither array. A second call to updatePlayerPrefs after the counts are in should change nothing and should not touch the gamefield. While the table is empty, maxsend should remain false so the counting still happens later.

@@ -15,6 +15,8 @@
 	// are set in the function countCategoryMax
 	int[] categoryMax = new int[4];
 	bool maxsend = false;
+	// looked up once in updatePlayerPrefs instead of searching by tag every frame
+	GamefieldController gamefield;
 	
 	void Start () {
 						
@@ -25,18 +27,25 @@
 	}
 
 	public void updatePlayerPrefs () {
-		this.moleculeDatabase = GameObject.FindGameObjectWithTag("Gamefield").GetComponent<GamefieldController>().GetDatabase();
+		// Once the counts are sent there is nothing left to do, so later frames return before the
+		// gamefield lookup and the log line.
+		if (this.maxsend) {
+			return;
+		}
+		if (this.gamefield == null) {
+			this.gamefield = GameObject.FindGameObjectWithTag("Gamefield").GetComponent<GamefieldController>();
+		}
+		this.moleculeDatabase = this.gamefield.GetDatabase();
 		this.numberOfMoleculesInDatabase = this.moleculeDatabase.Rows.Count;
 		Debug.Log ("numberOfMoleculesInDatabase = " + this.numberOfMoleculesInDatabase + ", maxsend = " + this.maxsend);
 		
-    // An empty table keeps this waiting, so it is retried each frame; maxsend is set before
-    // counting so later frames skip it.
-    if (this.numberOfMoleculesInDatabase != 0 && this.maxsend != true) {
+		// An empty table keeps this waiting, so it is retried each frame; maxsend is set before
+		// counting so later frames return at the top.
+		if (this.numberOfMoleculesInDatabase != 0) {
 
 			Debug.Log ("Calling code once!");
 			this.maxsend = true;
-			this.countScores ();
-			this.countCategoryMax ();
+			this.countCategories ();
 			this.updatePlayerPrefsMax();
 			this.updatePlayerPrefsAchived ();
       
@@ -44,38 +53,23 @@
 	}
 	
 	/// <summary>
-	/// Categories 1, 1, 3 with Unlocked 1, 0, 1 give scores 1, 0, 1, 0 here and maxima 2, 0, 1, 0
-	/// in countCategoryMax.
+	/// Counts scores and maxima in one pass over the table.
+	/// Categories 1, 1, 3 with Unlocked 1, 0, 1 give scores 1, 0, 1, 0 and maxima 2, 0, 1, 0.
+	/// Categories outside 1 to 4 count towards neither and are logged.
 	/// </summary>
-	private void countScores() {
+	private void countCategories() {
 			for (int i = 0; i < this.numberOfMoleculesInDatabase; i++) {
 				Debug.Log ("index: "+i);
 				int category = (int)moleculeDatabase.Rows [i] ["Category"];
-				// Categories outside 1 to 4 are left out, as in countCategoryMax.
-				if ((int)moleculeDatabase.Rows [i] ["Unlocked"] == 1 && category >= 1 && category <= 4) {
-					this.incrementScore (category);
+				if (category < 1 || category > 4) {
+					Debug.Log("Wrong Category name in db");
+					continue;
 				}
-			}
-	}
-	
-	private void countCategoryMax() {
-			for (int i = 0; i < this.numberOfMoleculesInDatabase; i++) {
-				switch ((int)moleculeDatabase.Rows [i] ["Category"]) {
-				case 1:
-					this.categoryMax[0]++;
-						break;
-				case 2:
-					this.categoryMax[1]++;
-						break;
-				case 3:
-					this.categoryMax [2]++;
-						break;
-				case 4:
-					this.categoryMax [3]++;
-						break;
-				default:
-					Debug.Log("Wrong Category name in db");
-						break;
+				this.categoryMax [category - 1]++;
+				// Counted directly rather than through incrementScore, which would rewrite the Achieved
+				// keys and start a send per unlocked molecule; updatePlayerPrefs writes and sends once.
+				if ((int)moleculeDatabase.Rows [i] ["Unlocked"] == 1) {
+					this.categoryScores [category - 1]++;
 				}
 			}
 	}
@@ -94,8 +88,7 @@
 			PlayerPrefs.SetInt("Kategorie2Max", this.categoryMax[1]);
 			PlayerPrefs.SetInt("Kategorie3Max", this.categoryMax[2]);
 			PlayerPrefs.SetInt("Kategorie4Max", this.categoryMax[3]);
-		
-		StartCoroutine(this.sendPlayerPrefsToDB());
+		// No send here: updatePlayerPrefsAchived runs right after and sends both sets of keys once.
 	}
 
 	public IEnumerator sendPlayerPrefsToDB () {
@@ -104,8 +97,8 @@
   
 	public void incrementScore(int category) {
 		Debug.Log("Increment Score: "+category);
-		// Each call rewrites all four Achieved keys and starts another send, so countScores sends
-		// once per unlocked molecule.
+		// Each call rewrites all four Achieved keys and starts another send; the counting pass in
+		// updatePlayerPrefs does not go through here.
 		categoryScores[category - 1]++;
 		this.updatePlayerPrefsAchived();
 	}
